When help fails to appear, nothing says why. Help requests are resolved to a language-specific path: a topic file in a language folder, the Arabic .doc, or ge06display.chm. None of them reports which file it tried. None warns when that file does not exist. When the Arabic document cannot be launched, the exception carries nothing about the help request. An F1 press on a control with no registered topic is ignored silently. Support needs a trace of each help request that shows the language code and the resolved file, and that flags missing files and failed launches. What the user sees and which exceptions are thrown must not change.

HelpUtil resolves every help request from the language code in RunTimeSettings.LanguageSetting. Codes starting with "ar" launch help-ar.doc through Process.Start. Codes starting with "ru" hand a single HTML file under the language folder to Help.ShowHelp. Every other code goes to ge06display.chm, using either a topic keyword or the table of contents. SetupHelpProvider either returns a HelpProvider for the .chm case, or hooks KeyDown and stores the topic name in ctrlHash for ru and ar. The path is always built from GetPath(lang), and in the .chm case from GetNamespace(lang).

The weak spot is that all of this runs blind. A wrong base path, a missing "ru" folder, or a misspelled topic name gives a help window that cannot find its page, or gives nothing at all. Nothing records which file was meant. Help.ShowHelp does not say which path it was given. When Process.Start fails for the Arabic document, the exception does not mention that a help request caused it. The F1 handler has an explicit silent branch: when ctrlHash has no entry for the sender, nothing happens. The "Arabic" else branch also rests on an assumption stated only in a comment. Because it reads the language code at key time, a code that changed after setup would send it to a different folder, and no record of that would exist.

I want one trace line per help request, carrying the action, the language code, the resolved file and the topic where there is one. I also want a warning whenever that file is not on disk. That is what someone reading a trace listener's output needs to tell a packaging problem from a code problem. The natural vehicle is System.Diagnostics.Trace. The file already uses that namespace, fully qualified, for Process.Start. It needs no new dependency, and with no listener configured its output only goes to the debugger. I keep the file's habit of fully qualified names, so I do not add a using directive, which could also clash with Windows.Forms names. I pass "HelpUtil" as the category so the lines can be filtered.

One private helper does the tracing, so the format is the same everywhere. It writes the line and then calls System.IO.File.Exists on the path and raises TraceWarning when the file is missing. A second helper wraps the Arabic launch. Today the same three-token Process.Start expression appears in three places, and each of them needs the same trace and the same failure report. The wrapper traces the path, starts the process, and on an exception writes a TraceError with the action, the path and the message before rethrowing with a bare throw. Callers therefore get exactly the exception they got before, with its original stack trace. I considered swallowing the failure and showing nothing instead. That would change behaviour, and the task says it must not.

In ShowHelp and ctrl_KeyDown I compute the topic path once into a local, trace it, and pass the same string to Help.ShowHelp. The call receives an identical argument. GetPath is still evaluated once, just as it was inline. In the .chm branches of ShowHelp and ShowHelpTOC the namespace is likewise computed once, traced, and passed on. For a topic request the topic is also traced, because a missing keyword inside an existing .chm is not something File.Exists can detect. The ru branch of ShowHelpTOC still delegates to ShowHelp with "tableOfContents.htm", so it is traced under the ShowHelp action, and that is enough.

In ctrl_KeyDown the null-entry case now emits a warning naming the control and the language code. The comment there said such controls "get no help". They still get none, so I extend the comment to say the miss is traced rather than replace it. The else branch goes through the Arabic wrapper. Because the language code is in the trace line, a code that has changed since setup becomes visible. I add that to the comment that calls this branch the Arabic case. A small DescribeControl helper gives the control's Name, or its type name when the name is empty, or the sender's string form when it is not a Control.

SetupHelpProvider traces registration too. That catches problems at form construction rather than at the first F1 press. For ru it checks the topic file in the language folder. For ar it checks help-ar.doc, which is what F1 will open. For the .chm case it checks the namespace and records the keyword. This adds a GetPath call during setup. That probably only reads the base path again, but it is worth confirming that MSAccessLib.msAccess.getBasePath has no side effects.

Two examples. Suppose the base path is C:\app, the language is "ru-RU", and the call is ShowHelp(f, "intro.htm"). Today Help.ShowHelp receives C:\app\ru\intro.htm and nothing else happens. With the change it receives the same string, and the trace also gets "ShowHelp: lang 'ru-RU', file 'C:\app\ru\intro.htm'". If that file is absent, a warning follows. For "en-GB", SetupHelpProvider(f, "intro.htm") still returns a HelpProvider whose HelpNamespace is C:\app\ge06display.chm. The trace now records that file and the topic intro.htm, and warns if the .chm is missing.

There are edge cases. A null htmlFileName passed to SetupHelpProvider for ru produces a path that ends at the folder, so File.Exists reports it missing and the warning appears. That is the right signal. ShowHelp may be called with a null ctrl, so the helpers never dereference it there. The existing Substring in GetPath still throws for a non-English code shorter than two characters. I leave that as it is, since it happens before any tracing.

A test should attach a listener to Trace.Listeners. It should then check that ShowHelp under ru and under a .chm language writes one line containing the resolved path, and that a nonexistent topic triggers a warning. It should also check that SetupHelpProvider still returns null for ru and ar and a provider otherwise. For the Arabic path it should check that a failed launch still throws the same exception type after the error is traced. Trace calls depend on the TRACE symbol, which is probably defined in these builds. That is worth checking.

@@ -5,6 +5,8 @@
  * SetupHelpProvider wires F1 help per control: for .chm languages it returns a HelpProvider, and
  * for ru and ar it hooks KeyDown and records the topic file in a static table that ctrl_KeyDown
  * reads.
+ * Every help request is written to System.Diagnostics.Trace under the "HelpUtil" category with
+ * the language code and resolved file, and a warning is traced when that file does not exist.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +19,18 @@
 		public static void ShowHelp( Control ctrl, string htmlFileName ) {
 			string lang = RunTimeSettings.LanguageSetting.languageCode;
 			if( lang.StartsWith("ar") ) {
-				System.Diagnostics.Process.Start(GetPath(lang)+"help-ar.doc");
+				OpenArabicDocument(lang, "ShowHelp");
 				return;
 			}
 			if( lang.StartsWith("ru") ) {
-				System.Windows.Forms.Help.ShowHelp(ctrl, GetPath(lang)+htmlFileName);
+				string topicPath = GetPath(lang)+htmlFileName;
+				TraceHelpRequest("ShowHelp", lang, topicPath, null);
+				System.Windows.Forms.Help.ShowHelp(ctrl, topicPath);
 				return;
 			}
-			System.Windows.Forms.Help.ShowHelp(ctrl, GetNamespace(lang), System.Windows.Forms.HelpNavigator.Topic, htmlFileName);
+			string helpNamespace = GetNamespace(lang);
+			TraceHelpRequest("ShowHelp", lang, helpNamespace, htmlFileName);
+			System.Windows.Forms.Help.ShowHelp(ctrl, helpNamespace, System.Windows.Forms.HelpNavigator.Topic, htmlFileName);
 		}
 
 		private static System.Collections.Hashtable ctrlHash = new System.Collections.Hashtable();
@@ -35,13 +41,19 @@
 				string lang = RunTimeSettings.LanguageSetting.languageCode;
 				if( lang.StartsWith("ru") ) {
 					// Controls not registered through SetupHelpProvider have no entry and get no
-					// help.
+					// help; the miss is traced as a warning.
 					string fileName = (string)ctrlHash[sender];
-					if( fileName != null )
-						System.Windows.Forms.Help.ShowHelp((Control)sender, GetPath(lang)+fileName);
+					if( fileName != null ) {
+						string topicPath = GetPath(lang)+fileName;
+						TraceHelpRequest("F1", lang, topicPath, null);
+						System.Windows.Forms.Help.ShowHelp((Control)sender, topicPath);
+					} else {
+						System.Diagnostics.Trace.TraceWarning("HelpUtil: F1 on control '{0}' with no registered help topic (language '{1}')", DescribeControl(sender), lang);
+					}
 				} else {
-					// Only ru and ar controls get this handler, so this branch is the Arabic case.
-					System.Diagnostics.Process.Start(GetPath(lang)+"help-ar.doc");
+					// Only ru and ar controls get this handler, so this branch is the Arabic case;
+					// the language code is traced in case it has changed since setup.
+					OpenArabicDocument(lang, "F1");
 				}
 			}
 		}
@@ -55,10 +67,12 @@
 				return;
 			}
 			if( lang.StartsWith("ar") ) {
-				System.Diagnostics.Process.Start(GetPath(lang)+"help-ar.doc");
+				OpenArabicDocument(lang, "ShowHelpTOC");
 				return;
 			}
-			System.Windows.Forms.Help.ShowHelp(ctrl, GetNamespace(lang), System.Windows.Forms.HelpNavigator.TableOfContents);
+			string helpNamespace = GetNamespace(lang);
+			TraceHelpRequest("ShowHelpTOC", lang, helpNamespace, null);
+			System.Windows.Forms.Help.ShowHelp(ctrl, helpNamespace, System.Windows.Forms.HelpNavigator.TableOfContents);
 		}
 
 		public static System.Windows.Forms.HelpProvider SetupHelpProvider( Control ctrl, string htmlFileName ) {
@@ -68,14 +82,49 @@
 				ctrlHandlersHash[util] = 0;
 				ctrl.KeyDown+= new KeyEventHandler(util.ctrl_KeyDown);
 				ctrlHash[ctrl] = htmlFileName;
+				string f1Path = lang.StartsWith("ar") ? GetPath(lang)+"help-ar.doc" : GetPath(lang)+htmlFileName;
+				TraceHelpRequest("SetupHelpProvider F1 on '" + DescribeControl(ctrl) + "'", lang, f1Path, null);
 				return null;
 			}
 			HelpProvider helpProvider = new System.Windows.Forms.HelpProvider();
 			helpProvider.HelpNamespace = GetNamespace(lang);
+			TraceHelpRequest("SetupHelpProvider on '" + DescribeControl(ctrl) + "'", lang, helpProvider.HelpNamespace, htmlFileName);
 			helpProvider.SetHelpKeyword(ctrl, htmlFileName);
 			helpProvider.SetHelpNavigator(ctrl, System.Windows.Forms.HelpNavigator.Topic);
 			helpProvider.SetShowHelp(ctrl, true);
 			return helpProvider;
+		}
+
+		// Writes one trace line per help request with the language code and the resolved file,
+		// and a warning when that file is missing, so a missing language folder or topic shows
+		// up in the trace output instead of only as an empty help window.
+		private static void TraceHelpRequest( string action, string lang, string path, string topic ) {
+			if( topic != null )
+				System.Diagnostics.Trace.WriteLine(String.Format("{0}: lang '{1}', file '{2}', topic '{3}'", action, lang, path, topic), "HelpUtil");
+			else
+				System.Diagnostics.Trace.WriteLine(String.Format("{0}: lang '{1}', file '{2}'", action, lang, path), "HelpUtil");
+			if( !System.IO.File.Exists(path) )
+				System.Diagnostics.Trace.TraceWarning("HelpUtil: {0}: help file '{1}' not found for language '{2}'", action, path, lang);
+		}
+
+		// Opens help-ar.doc through the shell. A failure is traced with the path that was tried
+		// and then rethrown unchanged.
+		private static void OpenArabicDocument( string lang, string action ) {
+			string docPath = GetPath(lang)+"help-ar.doc";
+			TraceHelpRequest(action, lang, docPath, null);
+			try {
+				System.Diagnostics.Process.Start(docPath);
+			} catch( Exception ex ) {
+				System.Diagnostics.Trace.TraceError("HelpUtil: {0}: could not open '{1}': {2}", action, docPath, ex.Message);
+				throw;
+			}
+		}
+
+		private static string DescribeControl( object sender ) {
+			Control ctrl = sender as Control;
+			if( ctrl == null )
+				return Convert.ToString(sender);
+			return ctrl.Name.Length > 0 ? ctrl.Name : ctrl.GetType().Name;
 		}
 
 		public static string GetNamespace( string lang ) {
